When a completed or exploding line plays, every dice in it animates at the same moment, so the line reads as one flash rather than a sweep along the row. Callers should be able to ask for a cascade, where each dice starts a fixed number of seconds after the one before it, counted from the starting cell outwards. Existing calls must keep playing everything at once.

PlayAnimations first collects the cells from this one onwards in the given direction that hold a dice. It skips a dice already exploding for another line unless it is destroying. It counts them in `pending` and then starts every animation in one loop: Explode when destroying, otherwise `m_dice.PlayAnim(direction, false, done)`. The shared `done` callback fires onFinish when the last one reports back. Because the loop starts everything in the same frame, a row of three dice pops all at once. The only way to get a sweep today would be for each caller to take the line apart itself, and the counting of `pending` and the exploding-dice bookkeeping live in this class.

I want an optional trailing `stagger` parameter, in seconds, with a default of 0. The existing call from the counter passes three arguments and so keeps its current behaviour. With a positive value, the first collected dice still starts immediately. Dice `i` starts after `i * stagger` through a coroutine on this cell that waits with WaitForSeconds. For a line of three dice with a stagger of 0.1, that means starts at 0, 0.1 and 0.2 seconds instead of 0, 0 and 0. onFinish still fires only after the third reports done, because `pending` is fixed from the collected list before anything starts. I could have chained each dice's start off the previous one's completion instead, but that ties the cascade to the length of the animation. Fixed offsets keep timing predictable and leave `done` untouched.

Delaying opens a window in which the world changes. A dice collected for a completed line may start exploding for another line before its turn. A dice may be released entirely by an explosion, or by DestroyDice on restart. I move the per-dice start into a small private PlayAnimation method that checks the state at the moment the dice actually starts. If there is no dice any more, or if a completed animation is requested on a dice that is now exploding, it calls the callback straight away. That keeps `pending` honest so onFinish still fires. Otherwise it does exactly what the loop does today: Explode when destroying, or PlayAnim with `false` otherwise. On the undelayed path those guards never trigger, because the collection step has already filtered such dice. The only thing they could replace there is a null dereference.

The coroutines run on the cell PlayAnimations is called on. If that object is disabled or destroyed mid-cascade, later dice never start and onFinish is lost. That is acceptable for grid cells that live as long as the board. Restart probably stops the flow by other means anyway, but that still has to be checked against how the grid is torn down.

A test should pin down three things. A three-dice line with the default argument starts all animations in one call. With a positive stagger, onFinish fires exactly once, after the last dice. A dice released before its delayed start is counted as done rather than throwing.

@@ -132,9 +132,10 @@
 	/// <summary>
 	/// Plays the completed (or, with destroy, the explode) animation on every dice from this cell
 	/// on that way, and calls onFinish once all of them are done. Exploded dice leave their cells
-	/// and fly to the score on their own.
-	/// </summary>
-	public void PlayAnimations(Direction direction, System.Action onFinish, bool destroy)
+	/// and fly to the score on their own. With a positive stagger, each dice starts that many
+	/// seconds after the one before it, so the line plays as a cascade from this cell outwards.
+	/// </summary>
+	public void PlayAnimations(Direction direction, System.Action onFinish, bool destroy, float stagger = 0f)
 	{
 		List<GridPiece> pieces = new List<GridPiece>();
 		for (GridPiece piece = this; piece != null; piece = piece.GetNeighbour(direction))
@@ -163,14 +164,39 @@
 
 		for (int i = 0; i < pieces.Count; ++i)
 		{
-			if (destroy)
-			{
-				pieces[i].Explode(direction, done);
+			if (stagger > 0f && i > 0)
+			{
+				StartCoroutine(PlayAnimationDelayed(pieces[i], direction, done, destroy, i * stagger));
 			}
 			else
 			{
-				pieces[i].m_dice.PlayAnim(direction, false, done);
-			}
+				pieces[i].PlayAnimation(direction, done, destroy);
+			}
+		}
+	}
+
+	private IEnumerator PlayAnimationDelayed(GridPiece piece, Direction direction, System.Action onFinish, bool destroy, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		piece.PlayAnimation(direction, onFinish, destroy);
+	}
+
+	private void PlayAnimation(Direction direction, System.Action onFinish, bool destroy)
+	{
+		// The dice may have left, or started exploding for another line, while it waited its turn.
+		if (m_dice == null || (!destroy && m_onExploded != null))
+		{
+			onFinish();
+			return;
+		}
+
+		if (destroy)
+		{
+			Explode(direction, onFinish);
+		}
+		else
+		{
+			m_dice.PlayAnim(direction, false, onFinish);
 		}
 	}
 
